A background partition does not always report back. If the service lookup finds nothing, the worker ends without a word. If the lookup or the fetching of system data throws, or a cancel lands at that stage, the completion callback is never made, and an exception escapes the worker thread. Cancel can also miss a worker that changes state while being examined. Every started background partition should end in one completion callback, with a null result when there is none, and early failures should go through the usual error handling. Cancel should take effect whether the worker is running or waiting.

The completion callback is the only way a background partition tells its owner that it is over, so I start from the question of when ReceiveCompleted is reached. Today it sits at the end of a finally block, and that block belongs to a try which opens only after FindService has returned a service and GetSysData has returned its bytes. Everything before that try is unprotected.

That leaves three ways for a run to vanish. FindService can return null, in which case the whole body is skipped, and the existing comment says as much. FindService or GetSysData can throw, and since this is the body of a dedicated thread, nothing catches the exception; on current framework versions an unhandled exception on such a thread normally takes the process down. And an abort from Cancel can arrive during the lookup, where no finally is waiting to report.

Cancel has a second weakness of its own. It reads m_CommThread.ThreadState up to three times and compares each reading for equality with a different value: WaitSleepJoin, then Background together with WaitSleepJoin, then Background alone. The worker keeps running between those readings, so they need not describe the same moment.

The numbers make this concrete. WaitSleepJoin is 32 and Background is 4, so the three comparisons are against 32, 36 and 4. Suppose the worker is running when the first two readings are taken, giving 4 and 4, and then starts to wait just before the third, giving 36. None of the comparisons matches, nothing is aborted, and the partition carries on although the user has cancelled it. The first branch, with Interrupt, is also practically dead, because PartPartition sets IsBackground to true and the state of a live worker therefore carries the Background bit.

The cure for the missing callback is to make reporting the outermost thing the worker does. StartPartition stays the thread's entry point but becomes a thin frame: it holds the result and the system data, runs the work inside a try, and calls ReceiveCompleted once from its finally. The present body moves into RunPartition, which fills the two values through ref parameters and no longer reports anything itself.

I prefer the ref parameters to a return value because of cleanup. If the server call succeeds and FreeServerPassport or TransactSysData then throws, a return value would be lost on the way out, whereas a value already written through ref survives. The outer catch passes that cleanup exception to ErrorTransact and the callback still receives the partition result. If the call had already failed, a second failure in cleanup may replace the first recorded error, depending on how ErrorTransact stores it; I accept that, since today that second exception would escape the thread.

I considered simply widening the existing try to cover the lookup. That would need a flag to decide whether the passport should be freed and the system data processed, because neither makes sense when no service was found. Keeping the inner try as it stands avoids this, and it also preserves the present order: a failed server call is handled by ErrorTransact first, then cleanup runs, then the callback goes out.

Even with the outer try there is a small gap at the thread's very first instructions, before the try is entered. An abort there would still lose the callback. So the worker announces itself: the first thing inside the try is BeginRun, which sets m_RunGuarded under a lock and returns whether the run may proceed. Cancel, under the same lock, records the request and learns whether the worker is already guarded. If it is, Cancel aborts; if not, the recorded request alone suffices, because BeginRun sees it and returns false, so the lookup is never begun and the callback carries null for both values.

The lock must not be held while Abort is called. Abort can block until the target leaves a catch or finally block, and holding a lock across such a wait invites a deadlock as soon as somebody adds locking to those blocks. Cancel therefore decides under m_RunLock and acts after releasing it. An abort that arrives a little later than the decision does no harm: inside the try it is caught and reported, during the finally it waits, and on a finished thread it has no effect.

This removes the dependence on ThreadState altogether. In the 4, 4, 36 sequence, Cancel now reads m_RunGuarded as true and m_CancelRequested as false, so it aborts regardless of whether the worker is computing or waiting. A second Cancel for the same run finds m_CancelRequested already true and does not abort again. I drop the Interrupt branch with the state checks, since an abort also wakes a waiting thread.

For a failing start, take a run where GetSysData throws. Under the present lines the exception leaves StartPartition and no callback is made. Under the new ones it leaves RunPartition, the outer catch gives it to ErrorTransact, and ReceiveCompleted is called with a null result and null system data. When FindService returns null, RunPartition simply returns and the callback receives the same two nulls. I do not invent an error message for that case; a null result is already what a refused user check yields here.

The thread abort mechanics work in favour of nesting. The inner catch for ThreadAbortException is empty, and the runtime raises the exception again once the inner finally is done, so it reaches the outer catch, which is empty too, and then the outer finally. Cleanup and reporting each happen once, and a cancel is still not recorded as an error.

Both flags belong to the instance, like the callback and the data, so PartPartition has to clear them before it creates the new thread. Otherwise a second run after a cancelled one would see the old request and stop immediately. The rule that one instance runs one partition at a time remains. The service that owns these workers keeps them in a list and cancels each with its own handler; its calls to Cancel and PartPartitionV2 compile as before. What it should probably be checked for is whether its completion handler copes with a null result arriving for a run that used to stay silent.

Tests should pin down the count and content of callbacks: one callback with null when the lookup yields no service, one with null when the lookup or GetSysData throws, and one with null when Cancel comes before the worker has entered its guarded part. A cancel during a blocking server call should also give exactly one callback, and a successful run should still deliver its result and system data. Finally, a cancelled instance that is started again should run normally.

@@ -30,6 +30,12 @@
         private static readonly object m_obj = new object();
         //工作者线程
         private Thread m_CommThread;
+        // Guards the two flags below. Abort is never called while this lock is held.
+        private readonly object m_RunLock = new object();
+        // True once the worker is inside the try block that ends in the completion callback.
+        private bool m_RunGuarded = false;
+        // True once Cancel has been called for the current run.
+        private bool m_CancelRequested = false;
         internal CPartitionWorkThread(ISysConfigRole ASysConfigRole)
             : base(ASysConfigRole, null)
         {
@@ -103,6 +109,12 @@
             // instance should run one partition at a time.
             PartitionCompleted = APartitionCompleted;
             m_PartData = APartData;
+            // A cancel of an earlier run must not stop this one.
+            lock (m_RunLock)
+            {
+                m_RunGuarded = false;
+                m_CancelRequested = false;
+            }
             ThreadStart start = new ThreadStart(StartPartition);
             m_CommThread = new Thread(start);
             m_CommThread.Priority = ThreadPriority.Normal;
@@ -171,23 +183,21 @@
             {
                 if (m_CommThread != null)
                 {
-                    // The action depends on the exact state value. WaitSleepJoin alone gets
-                    // Interrupt, Background with or without WaitSleepJoin gets Abort, and any
-                    // other state is left running.
-                    if (m_CommThread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
-                    {
-                        m_CommThread.Interrupt();
-                    }
-                    else
-                        if (m_CommThread.ThreadState == (System.Threading.ThreadState.Background |
-                        System.Threading.ThreadState.WaitSleepJoin))
-                        {
-                            m_CommThread.Abort();
-                        }
-                        else if (m_CommThread.ThreadState == System.Threading.ThreadState.Background)
-                        {
-                            m_CommThread.Abort();
-                        }
+                    // Once the worker is guarded, an abort still ends in the completion callback,
+                    // whether the worker is running or waiting. Before that the request alone is
+                    // enough, because BeginRun reads it and the work is skipped.
+                    bool abortWorker;
+                    lock (m_RunLock)
+                    {
+                        abortWorker = m_RunGuarded && !m_CancelRequested;
+                        m_CancelRequested = true;
+                    }
+                    // Abort can wait until the worker leaves a catch or finally block, so it is
+                    // called outside the lock.
+                    if (abortWorker)
+                    {
+                        m_CommThread.Abort();
+                    }
                 }
             }
             finally
@@ -198,7 +208,48 @@
             }
         }
 
+        /// <summary>
+        /// Marks the worker as guarded. Returns false if the run was cancelled before that.
+        /// </summary>
+        private bool BeginRun()
+        {
+            lock (m_RunLock)
+            {
+                m_RunGuarded = true;
+                return !m_CancelRequested;
+            }
+        }
+
+        // Thread entry point. Whatever happens to the run, its end is reported once from here.
         private void StartPartition()
+        {
+            byte[] ResultData = null;
+            byte[] sysData = null;
+            try
+            {
+                if (BeginRun())
+                {
+                    RunPartition(ref ResultData, ref sysData);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception e)
+            {
+                // Failures outside the server call: service lookup, system data or cleanup.
+                IErrorMsg l_ErrorObj = this.GetErrorObj(ref m_ErrorObj);
+                ErrorTransact(e, ref l_ErrorObj);
+            }
+            finally
+            {
+                // ResultData is null after refusal, error or cancel, and when no service was found.
+                ReceiveCompleted(ResultData, sysData);
+            }
+        }
+
+        // The results go out through ref, so they are kept even if the cleanup throws.
+        private void RunPartition(ref byte[] AResultData, ref byte[] ASysData)
         {
             IPartitionServices partServ = FindService();
             if (partServ != null)
@@ -207,15 +258,14 @@
                 Type serverType = typeof(IPartitionServices);
                 // Unlike PartPartitionV2, this path fetches system data before the call and sends
                 // it with the request by ref.
-                byte[] sysData = GetSysData(serverType);
-                byte[] ResultData = null;
+                ASysData = GetSysData(serverType);
                 // An abort from Cancel is caught without recording an error, other exceptions go
                 // through ErrorTransact, and the finally block runs in each case.
                 try
                 {
                     if (CheckUser(ESysUserType.User, serverType))
                     {
-                        ResultData = partServ.PartPartitionV3(m_PartData, ref sysData);
+                        AResultData = partServ.PartPartitionV3(m_PartData, ref ASysData);
                     }
                 }
                 catch (ThreadAbortException)
@@ -228,10 +278,7 @@
                 finally
                 {
                     UserManager.FreeServerPassport();
-                    TransactSysData(serverType, sysData);
-                    // Reached after refusal, error or abort too, with ResultData null in those
-                    // cases. If FindService returns null, nothing runs and no callback is made.
-                    ReceiveCompleted(ResultData,sysData);
+                    TransactSysData(serverType, ASysData);
                 } 
             }
         }
